When the pool for an item id is empty, RandomItemSpawnController.GetRandomItemById hands out a drop in a different state from a pooled one. A pooled drop arrives inactive, out of the map and under itemPoolObj. A fresh one arrives already live at the prefab's own position with no parent, and it stays outside the pool object even after it is recycled. Every drop handed out should arrive inactive, off the map and under the pool object, and every drop passed to RemoveItem should end up back under it, so that callers can treat all drops alike.

The pool makes one promise about what it hands out: the comment in GetRandomItemById says that returned items stay inactive and that the caller must activate and place them. That holds for the branch which takes an object from the list, because RandomItemPool sets the parent, moves the object to (10000, 10000, 10000) and calls SetActive(false) on everything it builds. The else branch keeps none of it. It instantiates the prefab, attaches ItemDropInfoScript, calls SetData and returns the object as it is.

The cause is that building a drop is written out twice, and only one copy finishes the job. The comment above the check even records part of the gap, saying that callers may get a new one with no parent. It does not mention the other two differences, which matter more: the object is live from the moment it is instantiated, assuming the prefab is saved active, and it sits wherever the prefab was saved until somebody moves it.

Take an id whose two pre-made drops are both out, and a prefab saved active at (0, 0, 0). Today the third request reaches the else branch and returns an object with activeSelf true, position (0, 0, 0) and a null parent. The first two requests returned objects with activeSelf false, position (10000, 10000, 10000) and itemPoolObj as parent. With the new lines the third request gives the same three values as the first two, and the only difference left is that the object has just been built.

Being live too early has a consequence beyond tidiness. A caller that follows the comment calls SetActive(true) at the end, and on an object which is already active that call does nothing, so no component on it gets an OnEnable at the moment of the drop. Its OnEnable has already run during creation, before the caller has placed it. Whether ItemDropInfoScript or anything on the prefabs depends on that is something I still have to check, but drops should not behave differently depending on how many happen to be lying around.

The smallest repair would be to copy the three missing statements into the else branch. I prefer to have one method that builds a drop and let both RandomItemPool and the fallback use it, since two copies drifting apart is exactly how this arose. The parking steps get their own small method, ParkItem, because RemoveItem needs the same state at the end of a drop's life and already spells out two of the three steps itself.

RemoveItem is the other half of the problem. It moves the object away and deactivates it but never touches the parent, so a fallback drop that has been recycled goes into the list while still sitting at the root of the scene, and the next request returns it from there. The same goes for a drop that some holder has moved under another object. Parking through the shared method puts it back under itemPoolObj. For a drop that never left the pool object the assignment changes nothing, and position and active state come out as they do today.

The order inside ParkItem matters a little. The parent is set first and the position afterwards, which is the order RandomItemPool already uses, so the world position ends at (10000, 10000, 10000) whatever transform the pool object has. Deactivation comes last, also as before. In CreateItemDrop the component is added and SetData is called while the object is still as instantiated, again just as the pre-made drops are built, so ItemDropInfoScript goes through the same sequence in both cases.

There are two effects on the outside. GetRandomItemById and RemoveItem keep their signatures, so GameControl, which takes a GameObject from the first, and ItemDropInfoScript, which passes itself to the second, compile as they are. A caller that relied on the fallback being live already would now get an inactive drop, but it would already fail for every pooled drop, so probably none does. The fallback and RemoveItem also come to need itemPoolObj, where before only the pre-made drops did. LevelScene assigns it right after adding the component, so I see no need for a special case.

A test should drain one id by asking for three drops without returning any, and assert that each is inactive, parented to itemPoolObj and at (10000, 10000, 10000). It should then move the third under some other object, activate it, pass its ItemDropInfoScript to RemoveItem and check the same three properties again. A last request for that id should return that very object, which shows that a drop born in the fallback becomes an ordinary member of the pool.

@@ -32,27 +32,46 @@
 
 		// Two drops are pre-made per item id.
 		for(int i = 0; i < 2; i++) {
-			GameObject itemDrop = Instantiate(Resources.Load("ItemDrop/" + randomItem.Id) as GameObject); // find resource
-
-			ItemDropInfoScript input = itemDrop.AddComponent(typeof(ItemDropInfoScript)) as ItemDropInfoScript; // class ItemDropInfoScript
-			input.SetData(randomItem); // set data
-
-			itemDrop.transform.parent = itemPoolObj.transform; // set parent
-			itemDrop.transform.position = new Vector3(10000, 10000, 10000); // set position out of map >_<''
-			
-			itemDrop.SetActive(false); // set object false
+			GameObject itemDrop = CreateItemDrop(randomItem); // create new object, already parked
 
 			idToItemPoolDic[randomItem.Id].Add(itemDrop); // add item to dictionary array
 		}
 
 	}
 
+	/// <summary>
+	/// Builds one drop for the item and parks it, so that a fresh drop is in the same state as
+	/// one that has been waiting in the pool.
+	/// </summary>
+	private GameObject CreateItemDrop(RandomItem randomItem) { // GameObject
+		GameObject itemDrop = Instantiate(Resources.Load("ItemDrop/" + randomItem.Id) as GameObject); // find resource
+
+		ItemDropInfoScript input = itemDrop.AddComponent(typeof(ItemDropInfoScript)) as ItemDropInfoScript; // class ItemDropInfoScript
+		input.SetData(randomItem); // set data
+
+		ParkItem(itemDrop); // call function : ParkItem(...)
+
+		return itemDrop;
+	}
+
+	/// <summary>
+	/// Puts a drop into its waiting state: under the pool object, out of the map and inactive.
+	/// </summary>
+	private void ParkItem(GameObject itemDrop) {
+		// The parent goes first, so the position below is the final world position.
+		itemDrop.transform.parent = itemPoolObj.transform; // set parent
+		itemDrop.transform.position = new Vector3(10000, 10000, 10000); // set position out of map >_<''
+
+		itemDrop.SetActive(false); // set object false
+	}
+
 	public static GameObject GetRandomItemById(RandomItem randomItem) { // GameObject
 
 		GameObject item;
 
-		// An empty or missing pool falls back to a fresh instance, so callers always get an item,
-		// but may get a new one with no parent.
+		// An empty or missing pool falls back to a fresh instance, so callers always get an item.
+		// Pooled or fresh, it arrives in the same state: inactive, out of the map and under
+		// itemPoolObj.
 		if(instance.idToItemPoolDic.ContainsKey(randomItem.Id) && instance.idToItemPoolDic[randomItem.Id].Count > 0) { // when have in array then get to use
 			item = instance.idToItemPoolDic[randomItem.Id][0]; // get object
 			// Returned items stay inactive; the caller must activate and place them.
@@ -60,10 +79,7 @@
 		}
 		else {
 			// Create new object
-			item = Instantiate(Resources.Load("ItemDrop/" + randomItem.Id) as GameObject); // create new object
-			
-			ItemDropInfoScript input = item.AddComponent(typeof(ItemDropInfoScript)) as ItemDropInfoScript; // class ItemDropInfoScript
-			input.SetData(randomItem); // set data
+			item = instance.CreateItemDrop(randomItem); // same state as a pooled object
 		}
 
 		return item;
@@ -79,8 +95,8 @@
 
 		instance.idToItemPoolDic[item.data.Id].Add(item.gameObject); // add to dic array
 
-		item.transform.position = new Vector3(10000, 10000, 10000); // set position out of map ^-^''
-		item.gameObject.SetActive(false); // set object false
+		// The holder may have moved the item under another object, so the parent is set again too.
+		instance.ParkItem(item.gameObject); // call function : ParkItem(...)
 	}
 
 	public virtual void Main () {
